An item's folder can hold a descriptor, a splash screen and downloaded content, but a descriptor cannot say how much space that takes or give it back, and merely asking for one of its paths creates the folder. We want to read the item's total size and the amount that can be freed, and to free it. The descriptor file always stays, the splash screen stays unless the caller declines, and items marked to be kept offline are untouched. Clearing reports the bytes freed, even when it fails partway. Callers can ask for descriptor, folder and splash paths without creating anything. Existing calls behave as before.

The descriptor already knows where an item lives on disk: GetDradarixDirectoryPath combines the base directory, the provider identifier, the owner and the Oid. What it offers on top of that is only paths, saving and loading. Nothing in the header's account of the class measures the folder or empties it, so an application that wants a storage screen has to walk the folder itself and know which files matter. That knowledge belongs here, next to the code that names the files.

The first obstacle is that the path helper is not a pure question. When the folder is absent, GetDradarixDirectoryPath calls Directory.CreateDirectory before it returns. GetColoredFilePath and GetLocalSplashScreen both go through it, so they have the same side effect. For saving that is handy. For measuring it is wrong: a storage screen looping over a hundred items that were never stored would leave a hundred empty folders behind, just by asking.

Take a base directory of /data, a provider identifier of shop, OwnerId 12 and Oid 345, with nothing stored yet. Today GetColoredFilePath("/data") returns /data/shop/12/345/descriptor.json, and the folder /data/shop/12/345 exists afterwards. With the new createDirectory argument set to false, the same call returns the same string and the disk is untouched. With the argument left out, the result and the side effect are what they are now.

I make createDirectory an optional parameter that defaults to true on the three helpers I need. The alternative is to stop creating the folder altogether and let the writers do it, which is cleaner in principle. But DradarixManager asks GetLocalSplashScreen for a local file path, and it probably writes to that path trusting that the folder is there. Changing the default could break that quietly, so the old behaviour stays the default and only the new members opt out. Code compiled against the old signatures needs a rebuild, which is normal for a library built together with its callers.

Two questions are worth answering separately. GetLocalSize is everything the folder holds, subfolders included, which is what a user means by the size of an item. GetClearableSize is the part that clearing would remove, which is what a button offering to free space should show. If only the total existed, the application would promise more than it delivers, because some files deliberately stay behind.

The descriptor file always stays. It carries the item's own metadata, including the KeepOffline choice and the download count, and removing it to win a few hundred bytes would lose state that may not be recoverable locally. The splash screen is different: it can probably be fetched again, but a list of items looks broken without it. So it is kept by default, and keepSplashScreen set to false releases it as well.

KeepOffline is a public setting on the descriptor and its name states the intent plainly, so clearing has to respect it. I considered a force argument and decided against it: a caller who really wants the files gone can turn the setting off first, which makes the decision explicit. For such an item GetClearableSize gives 0 and ClearLocalFiles returns SUCCESS with 0 bytes freed. I don't treat it as a failure, because a loop that clears every item should not have to sort refusals from real errors.

As a worked example, suppose the folder for Oid 345 holds a descriptor of 600 bytes, a splash screen of 40000 bytes, a cached object file of 250000 bytes and a media file of 1000000 bytes in a subfolder. Today there is no call that yields any figure for it. With the new members GetLocalSize gives 1290600 and GetClearableSize gives 1250000. Clearing with the defaults reports 1250000 and leaves the descriptor and the splash screen; passing false for keepSplashScreen raises the figure to 1290000 and leaves only the descriptor.

Both the estimate and the clearing take their file list from one private helper, GetClearableFiles, so the rule about what stays is written once. It compares full paths rather than bare names, because a file called descriptor.json inside a subfolder is content and not this item's descriptor. The comparison ignores case, which errs towards keeping a file on file systems that do distinguish it. Directory.GetFiles returns a finished array, so deleting while looping over the result is safe.

Errors follow the InstantResult shape the class already uses: the exception goes in Error and the status is FAILED. The number of bytes is an out parameter, set to zero first and increased only after each file has really been deleted. If the third of five files is locked, the caller gets FAILED together with the size of the first two, which is the truth about the disk. Swallowing the error and carrying on would free a little more, but it would hide which file caused the trouble.

An incomplete identity needs its own treatment. GetDradarixDirectoryPath returns an empty string when the provider is missing or OwnerId is below 1, and an empty path must never reach a delete. ClearLocalFiles raises the existing MISSING_DRADARIX_DIRECTORY error in that case and so returns FAILED. The two size methods simply answer 0, since an item without a location occupies nothing. An item with a proper identity but no folder is an ordinary situation, so clearing it succeeds with 0.

After the files are gone, the subfolders are empty shells. Both files that may stay sit directly in the item folder, so every subfolder can be removed outright. If the descriptor was never saved and no splash screen remains, the item folder itself ends up empty, and I remove it too, so that clearing does not leave the kind of litter the new argument is meant to prevent. The owner and provider folders above it are left alone, since other items may share them.

The two size methods let input and output exceptions through, for instance when a file vanishes between listing and measuring. Returning a made-up number would be worse, and a plain long has no room for an error. Clearing doesn't change LastAccessTime, DownloadCount or any other property, and it doesn't save the descriptor. According to the header, GetDradarix rebuilds the object when the cached file is absent, so a cleared item should still open; that path deserves a check alongside this work.

Tests should use a temporary base directory. They should pin that the three path helpers create the folder by default and create nothing when told not to, with identical strings in both cases. They should check the figures from the example, that GetClearableSize equals the bytes reported by the clearing that follows, and that a descriptor.json in a subfolder is removed while the one at the top survives. Further cases are KeepOffline, a missing folder, OwnerId 0, and a folder holding only clearable files, which should disappear.

@@ -2,9 +2,10 @@
  * Holds the metadata for one item, keyed by provider identifier, owner and Oid, and manages that
  * item's folder under a base directory. A descriptor is filled from a DradarixObj or from a
  * dynamic payload through Create, then written as indented JSON by Save. The path helpers build
- * baseDirectory/Identifier/OwnerId/Oid and create the folder if it is absent, so each path call
- * can touch the disk. GetDradarix loads the cached object file from that folder or rebuilds the
- * object from the descriptor.
+ * baseDirectory/Identifier/OwnerId/Oid and, unless told otherwise, create the folder if it is
+ * absent, so each path call can touch the disk. GetDradarix loads the cached object file from that
+ * folder or rebuilds the object from the descriptor. GetLocalSize, GetClearableSize and
+ * ClearLocalFiles measure and free the space the item takes on disk, and never create its folder.
  */
 using InstantCore.Managers;
 using Newtonsoft.Json;
@@ -27,6 +28,7 @@
         public int OwnerId { get; set; }
         public DateTime Expiration { get; set; }
         public DateTime LastAccessTime { get; set; }
+        // While this is set, ClearLocalFiles leaves the item's files alone.
         public bool KeepOffline { get; set; }
         public InstantMedia SplashScreen { get; set; }
         public bool IsUnlocked { get; set; }
@@ -147,11 +149,15 @@
                 return result;
             }
         }
-        public string GetColoredFilePath(string baseDirectory)
-        {
-            return Path.Combine(GetDradarixDirectoryPath(baseDirectory), FILE_NAME);
-        }
-        public string GetDradarixDirectoryPath(string baseDirectory)
+        public string GetColoredFilePath(string baseDirectory, bool createDirectory = true)
+        {
+            return Path.Combine(GetDradarixDirectoryPath(baseDirectory, createDirectory), FILE_NAME);
+        }
+        /// <summary>
+        /// Builds the path of the item folder and creates the folder if it is absent. When
+        /// createDirectory is false, the path is only computed and nothing is created.
+        /// </summary>
+        public string GetDradarixDirectoryPath(string baseDirectory, bool createDirectory = true)
         {
             // Returns an empty string instead of a path when the provider or its identifier is
             // missing or OwnerId is below 1.
@@ -162,7 +168,7 @@
             // With OwnerId 12 and Oid 345 this gives baseDirectory/Identifier/12/345.
             string directoryPath = Path.Combine(baseDirectory, Provider.Identifier, OwnerId.ToString(), Oid.ToString());
             if (string.IsNullOrEmpty(directoryPath)) InstantError.Throw("MISSING_DRADARIX_DIRECTORY");
-            if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
+            if (createDirectory && !Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
             return directoryPath;
         }
         public string GetDradarixFilePath(string baseDirectory, bool hasToExist = true)
@@ -178,12 +184,34 @@
             }
             return path;
         }
-        public string GetLocalSplashScreen(string csBaseDirectory)
+        public string GetLocalSplashScreen(string csBaseDirectory, bool createDirectory = true)
         {
             if (SplashScreen == null) return string.Empty;
             // The file name is SPLSCRN plus the extension for the splash media type, and it sits
             // inside the item folder.
-            return Path.Combine(GetDradarixDirectoryPath(csBaseDirectory), "SPLSCRN" + InstantMedia.MediaTypeExtension(SplashScreen.Type));
+            return Path.Combine(GetDradarixDirectoryPath(csBaseDirectory, createDirectory), "SPLSCRN" + InstantMedia.MediaTypeExtension(SplashScreen.Type));
+        }
+        /// <summary>
+        /// Total size in bytes of all files in the item folder, subfolders included. An item
+        /// without a folder takes 0 bytes, and asking does not create the folder.
+        /// </summary>
+        public long GetLocalSize(string baseDirectory)
+        {
+            string directoryPath = GetDradarixDirectoryPath(baseDirectory, false);
+            if (string.IsNullOrEmpty(directoryPath)) return 0;
+            if (!Directory.Exists(directoryPath)) return 0;
+
+            return Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .Sum(file => new FileInfo(file).Length);
+        }
+        /// <summary>
+        /// Size in bytes of the files that ClearLocalFiles would delete for the same arguments. It
+        /// is 0 for an item that is kept offline.
+        /// </summary>
+        public long GetClearableSize(string baseDirectory, bool keepSplashScreen = true)
+        {
+            return GetClearableFiles(baseDirectory, keepSplashScreen)
+                .Sum(file => new FileInfo(file).Length);
         }
         public InstantResult GetDradarix(string baseDirectory, out DradarixObj dradarix)
         {
@@ -234,6 +262,56 @@
         }
 
         /// <summary>
+        /// Deletes the item's local files but keeps the descriptor file and, unless
+        /// keepSplashScreen is false, the splash screen. An item that is kept offline or has no
+        /// folder gives SUCCESS with 0 bytes freed. On failure freedBytes still counts the files
+        /// deleted up to that point.
+        /// </summary>
+        public InstantResult ClearLocalFiles(string baseDirectory, out long freedBytes, bool keepSplashScreen = true)
+        {
+            InstantResult result = new InstantResult();
+            freedBytes = 0;
+
+            try
+            {
+                string directoryPath = GetDradarixDirectoryPath(baseDirectory, false);
+                if (string.IsNullOrEmpty(directoryPath)) InstantError.Throw("MISSING_DRADARIX_DIRECTORY");
+
+                if (KeepOffline || !Directory.Exists(directoryPath))
+                {
+                    result.Status = InstantStatus.SUCCESS;
+                    return result;
+                }
+
+                foreach (string file in GetClearableFiles(baseDirectory, keepSplashScreen))
+                {
+                    // The size is read before the delete but counted only once the file is gone.
+                    long size = new FileInfo(file).Length;
+                    File.Delete(file);
+                    freedBytes += size;
+                }
+
+                // The files to keep sit directly in the item folder, so no subfolder is needed.
+                foreach (string subdirectory in Directory.GetDirectories(directoryPath))
+                {
+                    Directory.Delete(subdirectory, true);
+                }
+
+                // Without a saved descriptor or splash screen the item folder itself is now empty.
+                if (Directory.GetFileSystemEntries(directoryPath).Length == 0) Directory.Delete(directoryPath);
+
+                result.Status = InstantStatus.SUCCESS;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+                result.Status = InstantStatus.FAILED;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This overloads rather than overrides Equals, so collections using default equality do
         /// not call it. Two descriptors match when the provider identifier and the Oid agree;
         /// OwnerId is ignored.
@@ -242,5 +320,23 @@
         {
             return Provider.Identifier == descriptor.Provider.Identifier && Oid == descriptor.Oid;
         }
+
+        private string[] GetClearableFiles(string baseDirectory, bool keepSplashScreen)
+        {
+            if (KeepOffline) return new string[0];
+
+            string directoryPath = GetDradarixDirectoryPath(baseDirectory, false);
+            if (string.IsNullOrEmpty(directoryPath)) return new string[0];
+            if (!Directory.Exists(directoryPath)) return new string[0];
+
+            string descriptorPath = GetColoredFilePath(baseDirectory, false);
+            string splashScreenPath = keepSplashScreen ? GetLocalSplashScreen(baseDirectory, false) : null;
+
+            // Whole paths are compared, so a file of the same name in a subfolder is not kept.
+            return Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .Where(file => !string.Equals(file, descriptorPath, StringComparison.OrdinalIgnoreCase))
+                .Where(file => !string.Equals(file, splashScreenPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
